When a hand-in is sent from the journal and no answer ever comes back, the journal goes on waiting for it, and no other quest can be handed in until the session is cleared. A hand-in should only wait a limited time. After that the player should be told that no answer came, without a sound, and be able to try again.

HandIn records the quest's InstanceId in _handingIn, and the comment there says what follows: until a closing update, a refusal or Clear, every other quest is refused. HandingIn is simply _handingIn != 0, so nothing in it depends on time. If the answer is lost, the flag stays up. The journal panel makes its hand-in button interactable only while HandingIn is false, so the player is left with a dead button and no explanation. Tick already refuses to let a give-up outlive its wait, but it does nothing comparable for a hand-in.

I want the same shape of wait for hand-ins, kept inside Tick, because that is where this class learns that time has passed. HandIn takes no clock value, and giving it one would break the panel's call, which passes only the quest. So HandIn marks the start as unknown with -1, and the first Tick that finds a hand-in pending stamps it. The hand-in check has to sit before the if (!GivingUp) test, since the give-up part should not decide whether a hand-in is timed. A separate HandInTimeoutMs of 10_000 lets the two waits be tuned independently.

Releasing the flag silently would be the smaller change, but the player pressed a button and expects a result, so I also raise a notice through Tell with sound set to false. The wording needs care: silence does not prove the hand-in failed, because the relay may have accepted it and only the reply was lost. "Not handed in" would claim too much, so the kicker is "Hand-in unanswered" and the detail says no answer came back and the player can try again. If the first request did land, a second one is probably refused by the relay as already handed in; that behaviour is worth checking on the relay's side.

Take a hand-in sent just before ticks at 1_000, 5_000 and 11_000 with no reply. Today HandingIn is still true after the last tick, and would be at any later one. With the timeout, the tick at 1_000 starts the clock, 5_000 changes nothing, and 11_000 reaches exactly 10_000 elapsed, so HandingIn becomes false and one notice carrying the quest's title appears. Had the last tick come at 10_999, the elapsed 9_999 would still count as waiting. The notice is stamped with the current nowMs after old notices are retired, so it gets its full time on screen.

An answer that arrives in time may leave an old stamp behind, but it does no harm: it is read only while HandingIn is true, and every successful send sets it back to -1. A test should pin the boundary at 9_999 and 10_000, that the notice appears once and leaves no sound pending, that HandIn succeeds again afterwards, and that a second hand-in gets a fresh wait rather than inheriting the first one's. It should also cover a hand-in timing out while no give-up is pending.

@@ -247,8 +247,16 @@
             }
         }
 
-        /// <summary>A hand-in sent and not yet heard back.</summary>
+        /// <summary>How long a hand-in may wait for an answer before the journal stops waiting.</summary>
+        public const long HandInTimeoutMs = 10_000;
+
+        /// <summary>A hand-in sent, not yet heard back and still being waited for.</summary>
         public bool HandingIn => _handingIn != 0;
+        /// <summary>
+        /// When the hand-in was first seen waiting, or -1 before the first tick after it was sent.
+        /// Only meaningful while <see cref="HandingIn"/> is true.
+        /// </summary>
+        private long _handingInAtMs = -1;
 
         /// <summary>
         /// Hand in the quest that's waiting for it (Gatherers 0.61.0-alpha.127) — what
@@ -266,10 +274,12 @@
             {
                 return false;
             }
-            // From here until a closing update, a refusal or Clear, HandIn refuses every other
-            // quest.
+            // From here until a closing update, a refusal, the timeout or Clear, HandIn refuses
+            // every other quest.
             _handingIn = quest.InstanceId;
             _handingInTitle = quest.Title;
+            // Reset so the next Tick starts the timeout clock afresh.
+            _handingInAtMs = -1;
             return true;
         }
 
@@ -313,6 +323,23 @@
             // Strictly greater than, so a notice shown exactly NoticeMs ago survives this tick and
             // goes on the next one.
             _notices.RemoveAll(n => nowMs - n.ShownAtMs > NoticeMs);
+            // A hand-in whose answer never comes would block every later one, so its wait is
+            // limited too. Timed from the first tick that sees it pending.
+            if (HandingIn)
+            {
+                if (_handingInAtMs < 0)
+                {
+                    _handingInAtMs = nowMs;
+                }
+                else if (nowMs - _handingInAtMs >= HandInTimeoutMs)
+                {
+                    // Silence is not a refusal: the relay may have taken it, so the words don't
+                    // claim it failed.
+                    Tell("Hand-in unanswered", _handingInTitle, "No answer came back. You can try again.", nowMs, false);
+                    _handingIn = 0;
+                    _handingInTitle = string.Empty;
+                }
+            }
             // A job off every list draws no Quest Updated, so a give-up may never be answered;
             // the flag is not allowed to outlive the wait.
             if (!GivingUp)
